The guide step of every notification is chosen by one long if/else chain in the guide wiring. It mixes exact notification names with name patterns (entering a cave, reaching a beacon, tasks, the first expedition, upgrades) and computes task and cave lookups up front for every button. Adding or checking one notification's guide means reading the whole chain and working out whether its position matters. Each notification with a guide of its own should be declared in one self-contained entry, apart from the pattern-based kinds. Every notification must keep exactly the guide step it gets today.

Today `GuideStep` works out a handful of locals for every notification button. These are the short name, the suffix after the last underscore, the `AreaTaskSpec` when the name ends in "Task", the cave named "Cave_" plus the upper-cased suffix, the `TaskCaves` entry and its cave when there is a task, and the five caves by index. Then it walks an else-if chain of about twenty branches. Some branches test exact names such as "forest_turret", "forest_doors" or "forest_runes". Others test patterns: "_enterCave_" and "_reachBeacon_" with a cave found, any task, the "_enterExpedition_1" ending, and membership in `NotificationUpgrades`. Two branches share a body through a ternary: newWorker with inventory, and egg with destroyBoss.

The awkwardness is structural. A reader who wants to know what "forest_siegers" does has to scan past the task branches. To be sure nothing earlier catches it, they have to check every pattern above it. Locals such as `taskCave` and `caveOfTask` exist only for two branches, but they sit in the shared preamble. The egg and dark-reactor case hides two different notifications behind a `bool egg` and two ternaries. Adding a guide for a new named notification means choosing a spot in the middle of the chain, and the chain gives no hint whether the spot matters.

I want two layers. The first is a table keyed by exact notification name, where each entry builds that notification's step. The second is a short chain that keeps only the pattern-based kinds: entering a cave, reaching a beacon, tasks, the first expedition's entering, and the upgrades. `NotificationUpgrades` already is such a table, so the named steps follow the same shape next to it.

The entries need the button, the hub, the canvas logic, the five caves and the `Find` helper. That helper is a local function today, so it cannot be shared with static lambdas. I'll add a small private nested class holding those values and `Find`, built once per button in `GuideStep`. It is nested inside the static partial `Scenes`, which C# allows. Its `Find` keeps the exact search that exists now, `GetComponentsInChildren<Transform>(true)` with `First` on the name, so lookups and failures stay as they are. The table's value type is `System.Action` of that class, written fully qualified. I'd rather not bring in `using System;` next to `UnityEngine`, where names like `Object` and `Random` would become ambiguous for anyone editing the file later.

Three bodies are long or shared enough to become static helpers instead of inline lambdas. The expedition step is used both by the "forest_expeditions" entry and by the "_enterExpedition_1" pattern, so it becomes one method referenced from both places, with the same fields: expedition 0, count 1, and the two translation lists named after the button. The egg and dark-reactor case becomes a helper that takes the cave and a function producing the inside object. It adds `GuideStep_InsideAlert` for that cave and sets `onStartNotification` to set `insideGameObject` from that function when the notification starts. The lookup therefore still happens at start, not at build time. The task case becomes a helper that finds the `TaskCaves` entry and its cave. If the task is that cave's first, it adds `GuideStep_Build` with the "task_1" to "task_3" markers and "WallConfirm"; otherwise it adds `GuideStep_AreaTask`, as now. newWorker and inventory become two plain entries, each with its own HUD object, so the ternary goes away.

The crucial question is whether moving the named lookup ahead of the patterns can change any result. The chain tested the two cave patterns first, and exact names came before, between and after the task branches. No named key contains "_enterCave_" or "_reachBeacon_". None ends in "Task", so none yields a task. None ends in "_enterExpedition_1", and none is a key of `NotificationUpgrades`, whose keys all start with ice_, desert_, lava_ or dark_. The named set and each pattern are therefore disjoint, and order between the layers cannot matter. The patterns keep their original relative order among themselves. A name like "forest_enterCave_x" whose cave is not found still falls through every later test and gets nothing, as before. "forest_reachBeacon_x" for the boss cave does the same.

Closures need a check. The robbers entry calls `AllowHeist(g.second)` and the siegers entry calls `AllowSiege(g.third)` through the context object. The object is created per button and never changed, so the delegate stored in `onStartNotification` sees the same caves the captured locals held before.

One more order difference exists: the evaluation order of the preamble. Before, the `TaskCaves.First` lookup ran before the caves were indexed; now it runs inside the task helper, after the context is built. Both differ only in which exception a broken level setup throws first, not in what a valid level gets. The name, suffix, task and cave lookups still run first and in the same order.

Take "forest_runes" as an example. Today it misses both cave patterns and every exact name up to "forest_cannon", has no task, and then matches, adding `GuideStep_Runes` for caves[3] with "TurretRuneSlot_1", "TurretRunePanel" and "TurretRuneUpgradePanel". With the table it is found directly and gets the same component with the same four fields. "ice_forgeWater" today falls through every branch to `NotificationUpgrades`, which gives "structureWater" and a `GuideStep_Upgrade` with `openUpgradeButton`. In the new code it is not a named key, matches no cave pattern, has no task and no expedition ending, and reaches the same upgrade lookup.

For a task, "forest_stoneTask" gives suffix "stoneTask" and task "stone". Its `TaskCaves` entry is "Cave_1", whose first task is "crystal". Today that makes a `GuideStep_AreaTask` in Cave_1, and the helper makes the same. "forest_crystalTask" is that cave's first task, so both versions add `GuideStep_Build`. "forest_energyTask" is the only task of "Cave_2", so it is first there and builds walls too.

The header comment over `GuideStep` describes the whole chain in two sentences. It will become false about where the named steps live, so I'll rewrite it to describe the two layers and why their order is irrelevant. The sentence about robbers and siegers moves to the table's comment, and the egg remark moves to its helper. The task comment carries the first-task-versus-later-task rule.

`GuideStep`'s signature stays the same, so the canvas wiring keeps calling it per button without change. `TaskButton`, `Step`, `Event`, `TaskCaves` and `NotificationUpgrades` keep their names and meaning. Nothing in `GuideAssets`, `HelpButtonsOrder` or `GuideMarkers` is involved.

A test should build the level canvas and record, for every notification button, the type of guide step component it carries, its serialized fields and whether `onStartNotification` is set. It should then confirm that each notification gets what it got before. The interesting cases are the first and later tasks of each cave, a reach-beacon notification for the boss cave (none), "forest_expeditions" against an "_enterExpedition_1" notification, and the egg, whose inside object must stay unset until the notification starts.

@@ -25,6 +25,34 @@
             { "lava_forgeUranium", "structureUranium" }, { "lava_advancedResearch", "resourceAdvancedResearch" }, { "lava_cannonBall", "resourceCannonBall" },
             { "lava_forgeSmith_2", "structureSmith_2" }, { "lava_forgePotions_3", "structurePotions_3" }, { "lava_golemLava", "resourceGolemFire" },
             { "dark_forgeDarkCrystal", "structureDarkCrystal" }, { "dark_laser", "resourceLaser" }, { "dark_forgeSmith_3", "structureSmith_3" }, { "dark_golemDark", "resourceGolemDark" } };
+
+        // The notifications whose guide step is their own, by name: their turret, shortcuts, door, HUD button, assault marker, cannon, runes, reactor, forge marker,
+        // expedition, egg or dark reactor. The robbers' notification opens the heists of the second cave, the siegers' the sieges of the third,
+        // where the built reactor and its big turret stand.
+        static readonly Dictionary<string, System.Action<GuideContext>> NamedGuideSteps = new Dictionary<string, System.Action<GuideContext>> {
+            { "forest_turret", g => Step<GuideStep_Turret>(g.button, ("cave", g.first), ("buildButton", g.Find("StructureConfirm")), ("turretSpec", g.hub.turretSpecs.ammo), ("turretAcceptButton", g.Find("TurretConfirm")),
+                ("turretButton", g.logic.turretPanel.GetComponentsInChildren<TurretButton>(true).First(b => b.turretSpec == g.hub.turretSpecs.ammo))) },
+            { "forest_teleport", g => Step<GuideStep_Teleport>(g.button, ("cave1", g.first), ("cave2", g.second)) },
+            { "forest_doors", g => Step<GuideStep_Door>(g.button, ("cave", g.second)) },
+            { "forest_boost", g => Step<GuideStep_Boost>(g.button, ("boostImage", g.Find("Resource_research").GetComponent<Image>())) },
+            { "forest_newWorker", g => Step<GuideStep_HudAlert>(g.button, ("hudGameObject", g.logic.buyNewWorkerButton.gameObject)) },
+            { "ice_inventory", g => Step<GuideStep_HudAlert>(g.button, ("hudGameObject", g.logic.openInventoryButton.gameObject)) },
+            { "forest_assault", g => Step<GuideStep_Assault>(g.button, ("cave", g.boss)) },
+            { "forest_robbers", g => Set(g.button, "onStartNotification", Event(() => g.button.notificationPanel.AllowHeist(g.second))) },
+            { "forest_siegers", g =>
+                {
+                    Step<GuideStep_Siegers>(g.button, ("cave", g.third));
+                    Set(g.button, "onStartNotification", Event(() => g.button.notificationPanel.AllowSiege(g.third)));
+                } },
+            { "forest_cannon", g => Step<GuideStep_Cannon>(g.button, ("cave", g.third)) },
+            { "forest_runes", g => Step<GuideStep_Runes>(g.button, ("cave", g.third), ("runeSlotButton", g.Find("TurretRuneSlot_1").GetComponent<RuneSlotButton>()),
+                ("runePanel", g.Find("TurretRunePanel").GetComponent<RunePanel>()), ("runeUpgradePanel", g.Find("TurretRuneUpgradePanel").GetComponent<RuneUpgradePanel>())) },
+            { "forest_buildReactor", g => Step<GuideStep_Reactor>(g.button, ("cave", g.fourth)) },
+            { "forest_forgeSteel", g => Step<GuideStep_Forge>(g.button, ("cave", g.fourth)) },
+            { "forest_forgeGolems", g => Step<GuideStep_Forge>(g.button, ("cave", g.fourth)) },
+            { "forest_expeditions", ExpeditionStep },
+            { "forest_egg", g => InsideAlert(g, g.first, () => g.first.data.units.OfType<UnitEgg>().FirstOrDefault()?.gameObject) },
+            { "forest_destroyBoss", g => InsideAlert(g, g.boss, () => g.boss.data.darkReactor?.gameObject) } };
 
         // A notification's help topic is the first whose words its name holds; any other opens "resources".
         static readonly (string topic, string[] words)[] HelpTopics = {
@@ -93,74 +121,69 @@
             Fill(step);
         }
 
-        // The guide step of a notification whose target is on this map: entering a cave points at it on the map, reaching a beacon at the marked tiles,
-        // a cave's first task at the walls that ring its task area and then at the area and its task, its later tasks at the area and their task (in the cave of their Go),
-        // the others at their turret, shortcuts, door, HUD button, assault marker, reactor, forge marker, expedition, upgrade button, egg or dark reactor.
-        // The robbers' notification opens the heists of the second cave, the siegers' the sieges of the third, where the built reactor and its big turret stand.
+        // What a notification's guide step is built from: its button, the level and the canvas, the caves in the map's order (the boss cave is the third),
+        // and the canvas objects found by name.
+        class GuideContext
+        {
+            public NotificationButton button;
+            public LevelHub hub;
+            public CanvasLogic logic;
+            public Cave first, second, boss, third, fourth;
+
+            public GameObject Find(string n) => logic.GetComponentsInChildren<Transform>(true).First(t => t.name == n).gameObject;
+        }
+
+        // The guide step of a notification whose target is on this map: its own, if it has one by name (NamedGuideSteps); otherwise entering a cave points at it on the map,
+        // reaching a beacon at the marked tiles, a task at its area (TaskStep), entering the first expedition at the expedition, an upgrade's notification at its upgrade button.
+        // No name with a step of its own matches these patterns, so which is tried first does not matter.
         static void GuideStep(NotificationButton button, LevelHub hub, CanvasLogic logic)
         {
             string name = Short(button.notificationSpec);
             string suffix = name.Substring(name.LastIndexOf('_') + 1);
             var task = name.EndsWith("Task") ? Named<AreaTaskSpec>(hub.areaTaskSpecs, suffix.Substring(0, suffix.Length - "Task".Length)) : null;
             var cave = hub.cavesLogic.caves.FirstOrDefault(c => c.name == "Cave_" + Upper(suffix));
-            var taskCave = task != null ? TaskCaves.First(t => t.tasks.Contains(Short(task))) : default;
-            var caveOfTask = task != null ? hub.cavesLogic.caves.First(c => c.name == taskCave.cave) : null;
-            Cave first = hub.cavesLogic.caves[0], second = hub.cavesLogic.caves[1], boss = hub.cavesLogic.caves[2], third = hub.cavesLogic.caves[3], fourth = hub.cavesLogic.caves[4];
-            GameObject Find(string n) => logic.GetComponentsInChildren<Transform>(true).First(t => t.name == n).gameObject;
-            if (name.Contains("_enterCave_") && cave != null)
+            var caves = hub.cavesLogic.caves;
+            var g = new GuideContext { button = button, hub = hub, logic = logic, first = caves[0], second = caves[1], boss = caves[2], third = caves[3], fourth = caves[4] };
+            if (NamedGuideSteps.TryGetValue(name, out var named))
+                named(g);
+            else if (name.Contains("_enterCave_") && cave != null)
                 Step<GuideStep_OutsideAlert>(button, ("mapButton", logic.mapButton), ("outsideGameObject", cave.gameObject));
-            else if (name.Contains("_reachBeacon_") && cave != null && cave != boss)
+            else if (name.Contains("_reachBeacon_") && cave != null && cave != g.boss)
                 Step<GuideStep_Beacon>(button, ("cave", cave), ("build1GuideMarkerId", "beacon_1"), ("build2GuideMarkerId", "beacon_2"), ("build3GuideMarkerId", "beacon_3"));
-            else if (name == "forest_turret")
-                Step<GuideStep_Turret>(button, ("cave", first), ("buildButton", Find("StructureConfirm")), ("turretSpec", hub.turretSpecs.ammo), ("turretAcceptButton", Find("TurretConfirm")),
-                    ("turretButton", logic.turretPanel.GetComponentsInChildren<TurretButton>(true).First(b => b.turretSpec == hub.turretSpecs.ammo)));
-            else if (name == "forest_teleport")
-                Step<GuideStep_Teleport>(button, ("cave1", first), ("cave2", second));
-            else if (name == "forest_doors")
-                Step<GuideStep_Door>(button, ("cave", second));
-            else if (name == "forest_boost")
-                Step<GuideStep_Boost>(button, ("boostImage", Find("Resource_research").GetComponent<Image>()));
-            else if (name == "forest_newWorker" || name == "ice_inventory")
-                Step<GuideStep_HudAlert>(button, ("hudGameObject", name == "ice_inventory" ? logic.openInventoryButton.gameObject : logic.buyNewWorkerButton.gameObject));
-            else if (name == "forest_assault")
-                Step<GuideStep_Assault>(button, ("cave", boss));
-            else if (task != null && taskCave.tasks[0] == Short(task))
-                Step<GuideStep_Build>(button, ("cave", caveOfTask), ("build1GuideMarkerId", "task_1"), ("build2GuideMarkerId", "task_2"), ("build3GuideMarkerId", "task_3"), ("buildButton", Find("WallConfirm")),
-                    ("taskGuideMarkerId", "task"), ("taskButton", TaskButton(logic, task)), ("areaTaskSpec", task), ("taskAcceptButton", Find("AreaTaskConfirm")));
             else if (task != null)
-                Step<GuideStep_AreaTask>(button, ("cave", caveOfTask), ("taskGuideMarkerId", "task"), ("taskButton", TaskButton(logic, task)), ("areaTaskSpec", task), ("taskAcceptButton", Find("AreaTaskConfirm")));
-            else if (name == "forest_robbers")
-                Set(button, "onStartNotification", Event(() => button.notificationPanel.AllowHeist(second)));
-            else if (name == "forest_siegers")
-            {
-                Step<GuideStep_Siegers>(button, ("cave", third));
-                Set(button, "onStartNotification", Event(() => button.notificationPanel.AllowSiege(third)));
-            }
-            else if (name == "forest_cannon")
-                Step<GuideStep_Cannon>(button, ("cave", third));
-            else if (name == "forest_runes")
-                Step<GuideStep_Runes>(button, ("cave", third), ("runeSlotButton", Find("TurretRuneSlot_1").GetComponent<RuneSlotButton>()),
-                    ("runePanel", Find("TurretRunePanel").GetComponent<RunePanel>()), ("runeUpgradePanel", Find("TurretRuneUpgradePanel").GetComponent<RuneUpgradePanel>()));
-            else if (name == "forest_buildReactor")
-                Step<GuideStep_Reactor>(button, ("cave", fourth));
-            else if (name == "forest_forgeSteel" || name == "forest_forgeGolems")
-                Step<GuideStep_Forge>(button, ("cave", fourth));
-            else if (name == "forest_expeditions" || name.EndsWith("_enterExpedition_1"))
-                Step<GuideStep_Expedition>(button, ("mapButton", logic.mapButton), ("expedition", hub.expeditionsLogic.expeditions[0]),
-                    ("startExpeditionButton", Find("ExpeditionStart").GetComponent<InputListener>()), ("count", 1), ("battleGroupPanel", Find("ExpeditionBattleGroup").GetComponent<ExpeditionBattleGroupPanel>()),
-                    ("benchTileAlertDescriptionsTran", new List<Translation> { Asset<Translation>(button.name + ".benchTileAlertDescriptionTran") }),
-                    ("startTileAlertDescriptionsTran", new List<Translation> { Asset<Translation>(button.name + ".startTileAlertDescriptionTran") }));
+                TaskStep(g, task);
+            else if (name.EndsWith("_enterExpedition_1"))
+                ExpeditionStep(g);
             else if (NotificationUpgrades.TryGetValue(name, out var upgrade))
                 Step<GuideStep_Upgrade>(button, ("upgradeSpec", Named<UpgradeSpec>(hub.upgradeSpecs, upgrade)), ("openUpgradeButton", logic.openUpgradeButton.gameObject));
-            else if (name == "forest_egg" || name == "forest_destroyBoss")
-            {
-                // The egg and the dark reactor stand once their cave is explored: the step takes them when its notification starts, before it shows.
-                bool egg = name == "forest_egg";
-                Step<GuideStep_InsideAlert>(button, ("cave", egg ? first : boss));
-                var step = button.GetComponent<GuideStep_InsideAlert>();
-                Set(button, "onStartNotification", Event(() => Set(step, "insideGameObject",
-                    egg ? first.data.units.OfType<UnitEgg>().FirstOrDefault()?.gameObject : boss.data.darkReactor?.gameObject)));
-            }
+        }
+
+        // A cave's first task points at the walls that ring its task area and then at the area and its task, its later tasks at the area and their task,
+        // in the cave of their Go.
+        static void TaskStep(GuideContext g, AreaTaskSpec task)
+        {
+            var taskCave = TaskCaves.First(t => t.tasks.Contains(Short(task)));
+            var cave = g.hub.cavesLogic.caves.First(c => c.name == taskCave.cave);
+            if (taskCave.tasks[0] == Short(task))
+                Step<GuideStep_Build>(g.button, ("cave", cave), ("build1GuideMarkerId", "task_1"), ("build2GuideMarkerId", "task_2"), ("build3GuideMarkerId", "task_3"), ("buildButton", g.Find("WallConfirm")),
+                    ("taskGuideMarkerId", "task"), ("taskButton", TaskButton(g.logic, task)), ("areaTaskSpec", task), ("taskAcceptButton", g.Find("AreaTaskConfirm")));
+            else
+                Step<GuideStep_AreaTask>(g.button, ("cave", cave), ("taskGuideMarkerId", "task"), ("taskButton", TaskButton(g.logic, task)), ("areaTaskSpec", task), ("taskAcceptButton", g.Find("AreaTaskConfirm")));
+        }
+
+        // The expeditions' notification and entering the first expedition point at the first expedition and its battle group.
+        static void ExpeditionStep(GuideContext g) =>
+            Step<GuideStep_Expedition>(g.button, ("mapButton", g.logic.mapButton), ("expedition", g.hub.expeditionsLogic.expeditions[0]),
+                ("startExpeditionButton", g.Find("ExpeditionStart").GetComponent<InputListener>()), ("count", 1), ("battleGroupPanel", g.Find("ExpeditionBattleGroup").GetComponent<ExpeditionBattleGroupPanel>()),
+                ("benchTileAlertDescriptionsTran", new List<Translation> { Asset<Translation>(g.button.name + ".benchTileAlertDescriptionTran") }),
+                ("startTileAlertDescriptionsTran", new List<Translation> { Asset<Translation>(g.button.name + ".startTileAlertDescriptionTran") }));
+
+        // The egg and the dark reactor stand once their cave is explored: the step takes them when its notification starts, before it shows.
+        static void InsideAlert(GuideContext g, Cave cave, System.Func<GameObject> inside)
+        {
+            Step<GuideStep_InsideAlert>(g.button, ("cave", cave));
+            var step = g.button.GetComponent<GuideStep_InsideAlert>();
+            Set(g.button, "onStartNotification", Event(() => Set(step, "insideGameObject", inside())));
         }
 
         static AreaTaskButton TaskButton(CanvasLogic logic, AreaTaskSpec task) => logic.areaTasksPanel.GetComponentsInChildren<AreaTaskButton>(true).First(b => b.areaTaskSpec == task);
